When a client cannot reach the LAN server, the log barely helps. It never says which address was tried, a connection that fails after it has been started leaves no entry, and the automatic reconnects run and finally give up in silence. We want the log to show each client attempt, its target, why it failed and when reconnecting stops, with connection behaviour unchanged.

On the client side the only trace of a failed connection today is the line after Network.Connect, which prints the returned NetworkConnectionError. That value only says whether the attempt could be started. The real outcome arrives later, and Unity reports a failed one through the OnFailedToConnect message, which as far as I can tell nothing handles here. So a wrong address or a server that is not running most likely prints NoError and then nothing more. The line also leaves out the target.

The reconnect branch is quieter still. Each time the interval elapses it either asks for another connection or, once relinkTimesAge exceeds relinkTimes, sets relinkToServer to 0, and neither path writes anything. Take relinkTimes as 10 and a counter that has just become 3: today the log shows at most the bare result of the connect call, while afterwards it also has an entry reading 第3/10次 with the target and peer state. When the counter becomes 11, today reconnecting simply ends; afterwards an error entry says that the limit of 10 was reached.

I handle the failure in OnFailedToConnect rather than polling Network.peerType for a fall back to Disconnected, because polling loses the error value and cannot tell a refused connection from a deliberate disconnect. The existing result line stays as it is, since it still covers attempts that cannot even start; I only put a line naming the target in front of it. Debuger.Log fits routine attempts, and Debuger.LogError fits a failed connection and the point where retries stop. The target text is shared through one small private method so that all the entries can be matched by eye.

The peer state belongs in these entries because a reconnect tick does not always lead straight to a connect call: the peer may still be busy with the previous attempt. The dispatch component clears relinkToServer only once both netMine and netNotMine exist, so a tick may even come while the client is already connected. For that reason the stop message speaks of a limit reached and does not claim that the connection failed. The failure entry also gives the retries left, or says that no reconnect is active. With a counter of 3 that is 7 left. The counter is not reset when retries stop, so it can stand above the limit if a reconnect is requested again, and I clamp the remainder at zero. One limit remains: serverIP is read when the failure arrives, so if it changes meanwhile, the entry names the newer value.

None of this touches the counters, the timing or the flags, so callers such as clientConnectToRoom(true, ip) should get the same behaviour as before. A test should connect to a port where nobody listens and expect one error entry with the target and the error value. Another should drive the counter past relinkTimes and check for a single stop entry, with relinkToServer at 0 as now.

@@ -228,9 +228,15 @@
 					if(relinkTimesAge > relinkTimes)
 					{
 						relinkToServer = 0;
+
+						Debuger.LogError("停止重连服务器：已达到" + relinkTimes + "次上限，目标：" + describeTarget());
 					}
 					else
 					{
+						// The peer state in this entry shows whether the attempt can start now or
+						// has to wait for the previous one to end.
+						Debuger.Log("重连服务器：第" + relinkTimesAge + "/" + relinkTimes + "次，目标：" + describeTarget());
+
 						// This sets goOnNet, so if the peer is still Disconnected, the switch
 						// below calls StartClient in the same frame.
 						clientConnectToRoom(true, serverIP);
@@ -266,12 +272,36 @@
 		{
 			NetworkConnectionError error;
 
+			Debuger.Log("开始连接服务器，目标：" + describeTarget());
+
 			error = Network.Connect(serverIP, Port);
 			
 			Debuger.Log("NetWork错误日志" + error);
 
 			goOnNet = 0;
 		}
+	}
+
+	// 日志用：要连接的地址、端口以及当前连接状态
+	private string describeTarget()
+	{
+		return serverIP + ":" + Port + "，状态：" + Network.peerType;
+	}
+
+	// 客户端连接服务器失败
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		// Network.Connect only reports whether an attempt could be started; a failure after that
+		// arrives here.
+		string relinkInfo = "当前没有在重连";
+
+		if(relinkToServer > 0)
+		{
+			// relinkTimesAge can stand above relinkTimes after an earlier relink ran out.
+			relinkInfo = "剩余重连次数：" + Mathf.Max(0, relinkTimes - relinkTimesAge);
+		}
+
+		Debuger.LogError("连接服务器失败：" + error + "，目标：" + describeTarget() + "，" + relinkInfo);
 	}
 
 	// 客户端调用（用于断线的判定）
